When a FundTransfer is populated a second time, it can end up describing two transfers at once. The country, clearing-network and intermediary-bank lists start afresh, but the beneficiary and the beneficiary's bank keep their earlier values if the new response is null or lacks those sections. A failure partway through also leaves half-filled lists beside old beneficiary details.

After a successful call, all five properties should describe only the response just given, with beneficiary and bank details null when it has none. After a failed call, they should stay as they were. Filling a new instance successfully must give today's results.

PopulateFromResponse treats its five results in two different ways. The three lists are assigned new empty instances at the very top, whatever the input is. BeneficiaryInformation and BeneficiaryBankInformation are assigned only inside their own null checks on BenInfo and BnkInfo, and nothing clears them otherwise. So the lists always belong to the current call, while the two single objects may belong to any earlier one. The comments in the method even say that the earlier value is kept.

For a fund transfer this is a bad mix. The beneficiary and their bank are the part of the model that says who gets the money, and they can sit beside countries and intermediary banks from a different response. Nothing on the object tells a reader that this has happened, because every property looks properly filled.

Take an instance filled from a response with two countries and a BenInfo for beneficiary A, then filled again from a response with one country and a null BenInfo. Under the present lines Countries holds one entry and BeneficiaryInformation still holds A. Under the new lines Countries holds one entry and BeneficiaryInformation is null. With a null second input, the present code gives three empty lists and still A; the new code gives three empty lists and null for both single objects.

The second weakness comes from the same ordering. Because the lists are replaced first and then filled through the properties, an exception from a nested PopulateFromResponse leaves the object in between. Suppose the old state has two countries and the next response has three, and the second of those throws. Today Countries then holds one new entry, ClearingNetworks is empty and the beneficiary is the old one. That state matches neither response.

The smallest fix would be two more lines at the top that set the single objects to null. That cures the stale beneficiary, but it makes the failure case no better: the old details would be gone and the new ones only partly there. Since both problems come from writing to the properties while the work is still going on, I prefer to build everything in locals and store the five results together at the end. The method keeps its shape, and the loops only change which list they add to.

I considered moving each section into its own helper method. The types of the gateway collections are not spelled out in this method, so each helper would have to take the whole gateway object or rely on a guess about those types. The sections are short and each is used once, so helpers would add bulk without making the guarantee any stronger. Locals inside the one method are enough.

The two single sections also get simpler. At present a RecipientInformation and a BeneficiaryBankInformation are constructed on every non-null call and thrown away when the matching section is missing. With a local that starts as null, the object only needs to be created inside the check, and the null that remains otherwise is exactly the result I want. The closing assignments are plain stores to auto-properties, so I see no way for them to fail halfway. This is not a promise about threads: another thread reading during those five stores could still see a mixture, as it can today.

Existing use should not notice anything. The RecipientManagement code creates a new FundTransfer, populates it once from response.Content.FtJsonMod and only then stores it. On a new instance the single properties are null to begin with, so a missing BenInfo or BnkInfo gives null before and after. The lists are non-null after any successful call, as now. The signature and the property types stay the same, and exceptions still reach the caller.

Two differences are visible to anyone who reuses an instance. Details that used to survive a response without them now become null, which is the point of the work. And after an exception the properties keep their previous values, which for a new instance means the lists are null rather than empty or partly filled. I think that is right, because an empty list would suggest a response that had been read and contained nothing. A caller that catches the exception and goes on to read the lists would have to allow for it, and that is probably worth a quick check.

Several comments state the old behaviour and would become false: the file header's sentence about replacing the lists before the null check, the note on resetting, and the two notes on keeping earlier values. They have to change together with the code. I also want a short comment by the properties saying when they are null, since that is where a reader will look. The remark that a null element in IntBnkInfoLst still adds a model stays true, because that loop treats its elements as before.

Tests should pin down reuse above all: fill once with every section, fill again without BenInfo and BnkInfo, and expect null for both with lists from the second response only. A null second input should give empty lists and two nulls. A third test should make a nested element throw on the second call and check that all five properties still hold the same instances as before; which gateway value triggers that has to be checked in the nested models. One test on a new instance with every section present guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Builds a fund-transfer model from the gateway object: a country list, a clearing-network list,
  * the beneficiary's details, their bank details and any intermediary banks. Each list element is
- * turned into its own model object, which fills itself from that element. The three lists are
- * replaced before the null check, so after any call they are non-null, and they are empty when the
- * input is null.
+ * turned into its own model object, which fills itself from that element. All five results are
+ * stored together at the end of a successful call, so they always describe one response: the lists
+ * are non-null, and empty when the input is null; the beneficiary and bank details are null when
+ * the response has none. A call that throws leaves the earlier results in place.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class FundTransfer
     {
         #region Public Properties
+        // All five are null until the first successful PopulateFromResponse. After that the lists are
+        // never null, while BeneficiaryInformation and BeneficiaryBankInformation are null whenever
+        // the last response did not carry them.
         public List<Country> Countries { get; private set; }
         public List<ClearingNetworkDetails> ClearingNetworks { get; private set; }
         public RecipientInformation BeneficiaryInformation { get; private set; }
@@ -23,11 +27,14 @@
         #region Public Methods
         internal void PopulateFromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.FundTransfer fundTransfer)
         {
-            // These are reset even for a null input, which clears results left over from an
-            // earlier call.
-            Countries = new List<Country>();
-            ClearingNetworks = new List<ClearingNetworkDetails>();
-            BeneficiaryIntermediaryBankInformationList = new List<BeneficiaryBankInformation>();
+            // Everything is built in locals and stored only at the end. If a nested model throws,
+            // this object still describes the response it was last filled from. A null input gives
+            // empty lists and no beneficiary or bank details.
+            var newCountries = new List<Country>();
+            var newClearingNetworks = new List<ClearingNetworkDetails>();
+            var newIntermediaryBanks = new List<BeneficiaryBankInformation>();
+            RecipientInformation newBeneficiary = null;
+            BeneficiaryBankInformation newBeneficiaryBank = null;
 
             if (fundTransfer != null)
             {
@@ -42,7 +49,7 @@
                     {
                         Country obsatoCountry = new Country(null, null);
                         obsatoCountry.PopulateFromResponse(country);
-                        Countries.Add(obsatoCountry);
+                        newCountries.Add(obsatoCountry);
                     }
                 }
                 if (!clearingNetworks.IsNullOrEmpty())
@@ -53,29 +60,23 @@
                         // The label is passed to ClearingNetworkDetails for its handling of this
                         // element.
                         obsatoClearingNetwork.PopulateFromResponse("RecipientListResponse", clearingNetworkNetwork);
-                        ClearingNetworks.Add(obsatoClearingNetwork);
+                        newClearingNetworks.Add(obsatoClearingNetwork);
                     }
                 }
 
-                // This object is created on every call but stored only when BenInfo is present.
-                // Otherwise BeneficiaryInformation keeps its earlier value, which is null on a new
-                // instance.
-                var recipientInformation = new RecipientInformation();
-
+                // Without BenInfo the beneficiary stays null, so details from an earlier response
+                // never end up next to the lists of this one.
                 if (fundTransfer.BenInfo != null)
                 {
-                    recipientInformation.PopulateFromResponse(fundTransfer.BenInfo);
-                    BeneficiaryInformation = recipientInformation;
+                    newBeneficiary = new RecipientInformation();
+                    newBeneficiary.PopulateFromResponse(fundTransfer.BenInfo);
                 }
 
-                // Same pattern: BeneficiaryBankInformation is replaced only when BnkInfo is not
-                // null.
-                var beneficiaryBankInformation = new BeneficiaryBankInformation();
-
+                // The beneficiary's bank follows the same rule when BnkInfo is missing.
                 if (fundTransfer.BnkInfo != null)
                 {
-                    beneficiaryBankInformation.PopulateFromResponse(fundTransfer.BnkInfo);
-                    BeneficiaryBankInformation = beneficiaryBankInformation;
+                    newBeneficiaryBank = new BeneficiaryBankInformation();
+                    newBeneficiaryBank.PopulateFromResponse(fundTransfer.BnkInfo);
                 }
 
                 // Only null is checked here. An empty list adds nothing. A null element still adds
@@ -88,10 +89,17 @@
                         var bankInfo = new BeneficiaryBankInformation();
                         bankInfo.PopulateFromResponse(bankInformation);
 
-                        BeneficiaryIntermediaryBankInformationList.Add(bankInfo);
+                        newIntermediaryBanks.Add(bankInfo);
                     }
                 }
             }
+
+            // Only reached when every section was read, so the five results belong together.
+            Countries = newCountries;
+            ClearingNetworks = newClearingNetworks;
+            BeneficiaryInformation = newBeneficiary;
+            BeneficiaryBankInformation = newBeneficiaryBank;
+            BeneficiaryIntermediaryBankInformationList = newIntermediaryBanks;
         }
         #endregion
     }
